When the combat record list is refreshed without a log list, or its row prefab lacks the display or icon component, nothing in the console explains why. Report each of these set-up mistakes clearly, naming the prefab and row where relevant, and leave existing behaviour unchanged.

updateInfo goes straight to comparing items.Count with logs.Count, so a null list surfaces as a bare NullReferenceException. createNewElement has a similar gap: it chains initialize onto the result of GetComponent for CombatRecordDisplay and hands the UIIcon lookup directly to content.addChild. If the prefab lacks either component, whatever goes wrong next does not say which component is absent or which prefab is at fault. PVPRecordPage calls setLog with pvpLogList just before updateInfo, so a null there is the likeliest way to reach the first case.

I want the message at the point where the cause is still known, so each check sits just before the line that depends on it. Returning early or substituting an empty list would turn a visible failure into a silently blank page and change what callers get, so I only log and let the existing statements run. Passing this as the log context lets someone click through to the object in the editor. The UIIcon check stays after initialize, in case initialize probably affects what the row carries; checking earlier could then raise a false alarm.

With logs null, the present comparison throws and nothing more is said. Afterwards an error first states that setLog has not supplied a list, and then the same exception follows. With a prefab named RecordRow that has no UIIcon, creating row 0 today passes a missing icon to addChild without comment; afterwards the console reads that prefab 'RecordRow' has no UIIcon for row 0, and addChild is called just as before.

An empty list is valid and must stay quiet, as must a complete prefab. If CombatRecordDisplay is missing and initialize throws, the row never reaches items, so a later refresh tries the same index and reports it again, which is acceptable for a broken prefab. A test should pin one error for a null list, one for each missing component, and none for a healthy set-up.

@@ -39,6 +39,12 @@
 
     public override void updateInfo()
     {
+		// This only explains the failure: reading logs.Count below still throws without a list.
+		if (logs == null)
+		{
+			Debug.LogError("CombatRecordScrollAdder: updateInfo needs a log list, but setLog has not supplied one.", this);
+		}
+
 		if (items.Count < logs.Count)
         {
 			// Example: with 3 pooled rows and 5 logs, rows 3 and 4 are created; with 5 rows and 2
@@ -81,9 +87,18 @@
     protected override void createNewElement(int i)
     {
         var t = Instantiate(combatRecordDisplayPrefab) as Transform;
+        // Name a component missing from the prefab before the line that depends on it runs.
+        if (t.GetComponent<CombatRecordDisplay>() == null)
+        {
+            Debug.LogError("CombatRecordScrollAdder: prefab '" + combatRecordDisplayPrefab.name + "' has no CombatRecordDisplay for row " + i + ".", this);
+        }
         t.GetComponent<CombatRecordDisplay>().initialize(combatRecordDialog);
 		items.Add(t);
 
+        if (t.GetComponent<UIIcon>() == null)
+        {
+            Debug.LogError("CombatRecordScrollAdder: prefab '" + combatRecordDisplayPrefab.name + "' has no UIIcon for row " + i + ".", this);
+        }
         content.addChild(t.GetComponent<UIIcon>());
 
         var localPos = new Vector3(4.2f, 0, -0.1f);
